A bullet always dies on the first thing it touches, apart from its own shooter. That rules out piercing shots that pass through a line of tanks, which weapons and item upgrades need. Bullets should be able to pass through a configurable number of hurtable targets. Damage may optionally fall off with each target passed. A target must never be hurt twice by the same bullet, and non-hurtable objects such as walls must still stop the bullet. With default settings, bullets must behave exactly as they do today.

Today OnTriggerEnter2D ignores the shooter by instance ID and hurts the target with mAttack if it carries a ModuleHurt. It then runs every IModuleProxyItem on the bullet against the hit object and calls Destroy unconditionally. The comment above the proxy loop says this outright: the bullet is destroyed after the first trigger it meets. Nothing in the class lets a bullet survive a hit. A piercing weapon therefore cannot be built from this component. It would have to be copied or subclassed, and OnTriggerEnter2D is a non-virtual protected method, so subclassing does not help.

The cleanest lever is a count of extra targets the bullet may pass through. I am adding a public field mPierce with a default of 0 and a Pierce property next to the existing Attack property, so it follows the same pattern. ModuleGunComputer already fetches the ModuleBullet from a spawned bullet to configure it, so a gun or an item can probably set Pierce the same way it sets Attack. The setter clamps to zero so a negative value cannot break the count. I keep the public field as well, because the file exposes mAttack, mSpeed and mTimeSurvive for the inspector and this should match.

Once a bullet survives a hit, it can stay inside the target's collider or re-enter it. Without memory, it would hurt the same tank again and burn pierce on it. So the bullet keeps a HashSet<int> of instance IDs it has already hurt. The HashSet needs a System.Collections.Generic import. At the top of the trigger handler I compute the target's instance ID once and reuse it for the shooter check. A second early return skips any ID already in the set. The shooter comparison is the same expression as before, so the bullet still passes through its own shooter. An ID goes into the set only when a ModuleHurt was actually hit, because only those hits count as pierced.

The set size doubles as the pierce counter, so I don't need a separate remaining-count field set up in Start. That matters because ModuleBulletLaser overrides Start and calls base.Start. Configuration may also happen between instantiation and Start, and deriving everything from the set and mPierce avoids ordering problems. After the proxies run, the bullet is destroyed if the target had no ModuleHurt, or if the number of hurt targets now exceeds mPierce. The first rule keeps walls and other solid scenery as stoppers. A piercing bullet that slid through a wall would look like a bug.

For damage, I am adding mPierceDamageRate with a default of 1 and a small protected helper, GetPierceHurt. It returns mAttack scaled by the rate raised to the number of targets already hurt, rounded with Mathf.RoundToInt. The rate is clamped to zero or above first, because Mathf.Pow with a negative base would flip the sign of the damage on every other target. I considered decrementing mAttack itself on each hit, but the Attack property is public and callers may read it later. Mutating it would change what they observe, so the base value stays untouched.

The default case must stay identical. With mAttack 10 and mPierce 0, the first tank hit gets Pow(1, 0) times 10, which is 10, the same Hurt as before. The set then holds one ID, one exceeds zero, and Destroy runs, just as it does now. A wall hit has no module, so Destroy runs as well. The proxies still run before Destroy in both cases, in the same order as today. The set is empty before the first hit, so the new early return never fires for a fresh bullet.

A piercing example: mAttack 10, mPierce 2, mPierceDamageRate 0.6, flying through tanks A, B and C in a row. A takes 10. B takes 10 times 0.6, which is 6. C takes 10 times 0.36, which is 3.6 and rounds to 4. After C the set holds three IDs, three exceeds two, and the bullet is destroyed. If a wall sits between A and B, A takes 10 and the bullet dies at the wall with pierce unused. Today the same shot would end at A with 10 damage.

Item proxies now run once per accepted hit, including hits on pierced targets, not just once per bullet. That seems right, since each proxy reacts to the object it is handed. A re-entered target is filtered out before the proxies run, so a proxy never sees the same tank twice. Proxies that assume the bullet is about to vanish are probably fine, but they still have to be checked once piercing items exist.

There is one edge case I am deliberately leaving alone. If a tank is built from several child objects with their own colliders, each child has its own instance ID and could be hit separately. The present code compares the shooter the same way, so I am keeping instance IDs on other.gameObject for consistency rather than walking up to a root. The null PlayerObject precondition from the header comment also stays as it is.

Two comments become wrong and need rewording: the file header, which says the bullet destroys itself after a hit, and the comment above the proxy loop, which says it dies on the first trigger. Both should describe the pierce budget and the wall rule. The Update comments about movement and bounds are unaffected. The lifetime and map-bounds checks in Update still remove piercing bullets normally.

A test should check four things. With defaults, a single hurtable target gets exactly mAttack and the bullet is destroyed. With mPierce 1, two targets in sequence both get hurt and the bullet dies after the second. Re-entering the first target neither hurts it again nor uses up pierce. A collider without ModuleHurt stops a bullet that still has pierce left. A falloff case with rate 0.6 should pin the rounded values 10, 6 and 4.

@@ -1,10 +1,13 @@
 /*
  * Moves a bullet along its facing direction each frame and removes it once it leaves the map
- * bounds or outlives mTimeSurvive. On a trigger hit it sends an InfoHurt with mAttack to a
- * ModuleHurt on the target. It then lets each IModuleProxyItem on the bullet react to the hit
- * object and destroys itself. PlayerObject must be set before any hit, because hits on that object
- * are ignored.
+ * bounds or outlives mTimeSurvive. On a trigger hit it sends an InfoHurt to a ModuleHurt on the
+ * target, with mAttack scaled by mPierceDamageRate for each target already pierced. It then lets
+ * each IModuleProxyItem on the bullet react to the hit object. The bullet passes through up to
+ * mPierce hurtable targets, hurts each of them once, and is destroyed by the next hurtable target
+ * or by any object without a ModuleHurt. PlayerObject must be set before any hit, because hits on
+ * that object are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +25,20 @@
             get { return mAttack; }
             set { mAttack = value; }
         }
+
+        //extra hurtable targets the bullet passes through, 0 means it stops at the first one
+        public int mPierce = 0;
+        public int Pierce
+        {
+            get { return mPierce; }
+            set { mPierce = Mathf.Max(0, value); }
+        }
+
+        //damage multiplier applied once for every target already pierced
+        public float mPierceDamageRate = 1f;
+
+        //instance ids of targets already hurt, so a pierced target is not hurt twice
+        private HashSet<int> mHitTargets = new HashSet<int>();
 
         //survive time
         public float mTimeSurvive = 4;
@@ -63,11 +80,26 @@
             }
         }
 
+        // Damage for the next target: full mAttack on the first one, multiplied by
+        // mPierceDamageRate once for each target already pierced.
+        protected int GetPierceHurt()
+        {
+            float rate = Mathf.Pow(Mathf.Max(0f, mPierceDamageRate), mHitTargets.Count);
+            return Mathf.RoundToInt(mAttack * rate);
+        }
+
         protected void OnTriggerEnter2D(Collider2D other)
         {
+            int targetId = other.gameObject.GetInstanceID();
             // Objects are compared by instance ID, so the bullet passes through the object that
             // fired it.
-            if (other.gameObject.GetInstanceID() == this.PlayerObject.GetInstanceID())
+            if (targetId == this.PlayerObject.GetInstanceID())
+            {
+                return;
+            }
+            // A pierced target may be entered again while the bullet is still alive; it is not
+            // hurt twice and does not use up pierce.
+            if (mHitTargets.Contains(targetId))
             {
                 return;
             }
@@ -78,14 +110,16 @@
             {
                 module.OnHurt(new InfoHurt
                 {
-                    Hurt = mAttack,
+                    Hurt = GetPierceHurt(),
                     PlayerObject = this.PlayerObject,
                 });
+                mHitTargets.Add(targetId);
             }
             //call for item
             IModuleProxyItem[] modules = this.GetComponents<IModuleProxyItem>();
-            // Item proxies run whether or not the target could be hurt. The bullet is destroyed
-            // after the first trigger it meets, other than its own shooter.
+            // Item proxies run for every accepted hit, whether or not the target could be hurt.
+            // An object without ModuleHurt always stops the bullet; hurtable targets stop it once
+            // more than mPierce of them have been hit.
             if (null != modules)
             {
                 foreach (IModuleProxyItem item in modules)
@@ -94,7 +128,10 @@
                 }
             }
 
-            Destroy(this.gameObject);
+            if (!module || mHitTargets.Count > mPierce)
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 }
